A listener that handles a manager window closing receives the window's name and the object the dialog returned, but has no way to learn how the dialog ended. A dialog that was confirmed and one that was dismissed with the same object attached look identical, so a listener may take over data the user meant to throw away. The closing event should carry the dialog's outcome and give a direct answer to whether its data was confirmed. A closing that has been vetoed must not count as confirmed, nor must one with no stated outcome. Code that raises the event today must keep working unchanged.

The event args carry two things on top of what FormClosingEventArgs provides: a ManagerName saying which window raised the event, and a DataObject described as holding the objects returned from a dialog. That answers who is closing and what came back. It leaves out how the dialog ended, which is the first thing a listener needs before it acts on returned data. OnManagerClosingEventHandler hands listeners a sender and this args object, so these args are the natural place for that answer.

The inherited members do not fill the gap. CloseReason tells why the form is closing in window terms, such as the user or the owner closing it, and says nothing about OK versus Cancel. The inherited Cancel flag is easy to misread here: it means that the closing itself is to be stopped, not that the user pressed a Cancel button. A listener is therefore left to infer intent from DataObject, probably by testing it for null, and that only works if every dialog remembers to clear the object when it is dismissed.

Take a window named "Customers" that closes with some customer object attached. If the user pressed OK, a listener sees ManagerName "Customers" and that object. If the user edited the object and then pressed Cancel, and the dialog still passes it along, the listener sees exactly the same name and reference. With the outcome carried alongside, the first case has Result equal to DialogResult.OK and IsAccepted true, while the second has DialogResult.Cancel and IsAccepted false. DataObject is the same reference in both, so a listener that wants to inspect the discarded object still can.

I use the framework's DialogResult rather than a new enum or a plain boolean. Forms already express their ending in that type, so a raising window can pass its own value straight through, and System.Windows.Forms is already imported. A boolean alone would lose the difference between No and Cancel, which some listener may care about. I name the property Result instead of DialogResult, so that the type and the member stay easy to tell apart inside this class.

On top of the raw value I want one shared reading of it, because otherwise each listener writes its own comparison and some will forget that a question dialog ends in Yes and not OK. IsAccepted treats OK and Yes as confirmation and everything else as not confirmed. Retry and Ignore are answers to an error prompt and do not mean that the data should be taken, so I leave them out; a listener with a special need can read Result directly.

The veto needs care. If Cancel is true the window stays open, and the user may go on changing the object, which matters all the more since DataObject is a reference and not a copy. So IsAccepted also requires Cancel to be false. With Result at OK and Cancel true it returns false, and it goes back to true if a handler clears Cancel again. I compute it on each read instead of storing it, because both inputs can change while handlers run. One limit remains: a listener that runs early cannot know that a later one will veto. That comes with the way closing events are delivered, and this property cannot cure it.

Compatibility is mostly a matter of adding and not altering. I put the outcome in an additional constructor with a fifth parameter, which passes the first four on to the constructor that already assigns the name and data, then sets Result. The existing assignments and their acceptance of null stay as they are. An instance built without an outcome has the enum's zero value, DialogResult.None, and so reads as not accepted. That is the honest default: nobody said the user confirmed anything. Raising windows still have to pass their result before listeners can rely on IsAccepted, and that has to be checked in each of them.

I considered making DataObject return null whenever the dialog was not accepted. That would protect careless listeners, but it would silently change what present listeners receive, since no existing raiser states an outcome. Leaving the data alone and telling readers in its summary to check IsAccepted is safer. Result gets a setter because ManagerName and DataObject both have one, and a window that creates its args early can then fill it in later.

A test should pin down OK and Yes as accepted, and None, Cancel, No, Abort, Retry and Ignore as not accepted. It should also build args with OK, set Cancel to true and expect IsAccepted to turn false, then clear Cancel and expect true. Finally it should check that the five-argument constructor keeps the name, the same data reference, the close reason and the cancel flag, and that args built without an outcome report None.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Manager Form Closing Event Args
-    /// Holds ManagerName & DataObject to allow identifying windows & holding information
+    /// Holds ManagerName, DataObject and Result to allow identifying windows, holding information
+    /// and telling whether the dialog was confirmed or dismissed
     /// </summary>
     public class ManagerOnClosingEventArgs : FormClosingEventArgs
     {
@@ -16,9 +17,14 @@
         /// to find the window that raised the event.
         /// </summary>
         private String managerName;
+        /// <summary>
+        /// How the dialog ended. Stays at DialogResult.None until the raising window supplies it.
+        /// </summary>
+        private DialogResult result;
 
         /// <summary>
         /// DataObject Instance holding reference to the objects returned from a dialog.
+        /// It may be set even when the dialog was dismissed, so check IsAccepted before using it.
         /// </summary>
         public Object DataObject
         {
@@ -49,6 +55,33 @@
                 managerName = value;
             }
         }
+        /// <summary>
+        /// Result the dialog ended with, DialogResult.None if the raising window did not state one
+        /// </summary>
+        public DialogResult Result
+        {
+            get
+            {
+                return result;
+            }
+
+            set
+            {
+                result = value;
+            }
+        }
+        /// <summary>
+        /// True if the dialog was confirmed with OK or Yes and the closing has not been cancelled
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                // Cancel keeps the window open, so its data is not final yet. Listeners can change
+                // Cancel while the event is raised, so this is worked out on every read.
+                return !Cancel && (result == DialogResult.OK || result == DialogResult.Yes);
+            }
+        }
 
         /// <summary>
         /// Constrruct Manager On Cloing Event Args
@@ -75,5 +108,18 @@
             DataObject = aDataObject;
         }
 
+        /// <summary>
+        /// Construct Manager On Closing Event Args with data and the result of the dialog
+        /// </summary>
+        /// <param name="closeReason"></param>
+        /// <param name="cancel"></param>
+        /// <param name="aManagerName"></param>
+        /// <param name="aDataObject"></param>
+        /// <param name="aResult"></param>
+        public ManagerOnClosingEventArgs(CloseReason closeReason, bool cancel, String aManagerName, Object aDataObject, DialogResult aResult) : this(closeReason, cancel, aManagerName, aDataObject)
+        {
+            Result = aResult;
+        }
+
     }
 }
